When one serviceId has entries in more than one routing table, replies get lost. For example, a subscription and a one-shot request may share a serviceId. The first table holding the serviceId swallows every message, even when it has no entry for that requestId, so the one-shot or multi-part requester never hears back. Each reply should reach the requester registered for its exact serviceId and requestId.

In onMessage the three tables are chained with if / else if, and each branch tests only the outer serviceId key. The requestId is checked one level down, inside the chosen branch. Once the subscription table holds the serviceId, the multi-part and one-shot tables are never consulted for that serviceId, and a message with an unknown requestId is simply dropped. The same happens between the multi-part and one-shot tables. The existing comment admits this, saying the message is "dropped without looking in the other two".

Take serviceId 5 with a subscription under requestId 1 and a one-shot request under requestId 2, both registered through the same client session. Today a reply with ids (5, 2) enters the subscription branch. It finds no requestId 2 there and does nothing. The requester gets no reply, and its entry stays in sessionRequesterDic until a disconnect clears it. After the fix, (5, 2) fails the subscription test because requestId 2 is missing, and fails the multi-part test because that table holds no serviceId 5. It then enters the one-shot branch, where onRequestMessage runs and the entry is removed. A reply with ids (5, 1) still goes to the subscriber as before.

The smallest sound fix is to make each branch condition require both keys, while keeping the fixed order of subscription, multi-part, then one-shot. That way, a pair registered in several tables still goes to the earliest one, exactly as today. Only messages that used to be dropped change behaviour. I considered reordering the tables or looking in all three and delivering to each. Both would change who receives messages that are delivered correctly today, so I am not doing either.

The inner ContainsKey checks stay. In the multi-part branch this matters, because the inner check runs under MutlPartLock and an entry can be removed between the outer test and taking the lock. The routing comment has to be rewritten because its description of dropping becomes false. A test should register a subscription and a one-shot request under one serviceId with different requestIds, then check that each reply reaches its own requester. It should also check that a message whose ids match nothing still reaches no one.

@@ -197,11 +197,11 @@
         public void onMessage(TcpSocketMsg receiveMsg, short serviceId, byte requestId)
         {
             // Tables are tried in a fixed order: subscriptions, then multi-part, then one-shot.
-            // The first table that holds the serviceId decides. If the subscription table has the
-            // serviceId but not this requestId, the message is dropped without looking in the
-            // other two. A serviceId registered in several tables is therefore always routed to
-            // the earliest one in this order.
-            if (sessionSubscribeDic.ContainsKey(serviceId))
+            // A table is chosen only when it holds both the serviceId and the requestId, so a
+            // serviceId registered in several tables under different requestIds still reaches the
+            // requester that asked for this requestId. The same pair registered in several tables
+            // goes to the earliest one in this order, and ids found in no table are dropped.
+            if (sessionSubscribeDic.ContainsKey(serviceId) && sessionSubscribeDic[serviceId].ContainsKey(requestId))
             {
                 if (sessionSubscribeDic[serviceId].ContainsKey(requestId))
                 {
@@ -214,7 +214,7 @@
                     }
                 }
             }
-            else if (sessionMutlPartRequestDic.ContainsKey(serviceId))
+            else if (sessionMutlPartRequestDic.ContainsKey(serviceId) && sessionMutlPartRequestDic[serviceId].ContainsKey(requestId))
             {
                 // All multi-part deliveries share MutlPartLock, so no two onMutlPartMessage calls
                 // run at the same time, even for different requests.
@@ -236,7 +236,7 @@
                     }
                 }
             }
-            else if (sessionRequesterDic.ContainsKey(serviceId))
+            else if (sessionRequesterDic.ContainsKey(serviceId) && sessionRequesterDic[serviceId].ContainsKey(requestId))
             {
                 if (sessionRequesterDic[serviceId].ContainsKey(requestId))
                 {
